A question whose answer list is null or empty comes up blank: its name and description are dropped, so the respondent sees nothing and cannot tell what the survey is saying. A question that has answers but whose type has no matching answer control fails outright with a null reference while it is being prepared. Both should show their name and description without an answer control. Since nobody can answer them, they must not count as required, or the respondent could never move on. Questions of the six supported types that have answers must behave exactly as today.

The constructor of QuestionViewModel does everything inside three nested conditions: the question is not null, its answer list is not null, and that list holds at least one entry. Only inside the innermost one does it copy the name, the description, the required flag and the type, take the ID of the first answer, and pick a control. The comment above the nesting says as much: any of the three conditions failing leaves every field at its default.

For a null question that is right, because there is nothing to copy. For a question that merely lacks answers it is not. The name and description belong to the question, not to its answers, and they are perfectly usable when the answer list is empty. An informational question, or one whose answers are not filled in yet, loses its text for a reason that has nothing to do with the text.

The second weakness sits at the end of the same block. The switch over the type covers RADIO, CHECK, HELP, TEXT, DATE and SCORE and has no default. Right after it, the constructor assigns the DataContext of the answers control unconditionally. If the type is anything else, no case runs, the control is still null, and that assignment throws a NullReferenceException. Whether such a type reaches this class in practice depends on how the model is filled, which still has to be checked, but the constructor has no sensible outcome for it.

Both cases are really one state: a question that can be read but not answered. I want a single outcome for it, namely that the name and description show, the control and its answer view model stay null, and the question is not treated as required. So the copying of the text moves directly under the check for a null question, and only the work that truly needs an answer, the first ID and the control, stays behind the check on the list.

The required flag is the trap. If I simply copy it along with the name, a required question without answers asks for something the user has no way to give. The comment on GetFeedbacks says null signals that a required question got no answer, and the old constructor comment relies on the flag staying false to get an empty list instead. Copying the flag blindly would turn that empty list into null, and the respondent would probably be held on the question for good.

I therefore compute the flag after the control has been chosen: it is true only when the model asks for an answer and there is an answer view model to collect one. That keeps the rule in one place and covers both the empty list and the unhandled type. It also means the RequiredAnswer property, which the view probably uses for a marker, does not promise something that cannot be fulfilled. The alternative is to keep the raw flag and teach GetFeedbacks about the missing control, but then the property and the collection rule would disagree about the same question.

For the switch I could add a default case that returns early, or test the control for null before setting its DataContext. Both work, but both leave six cases that each assign two fields, with a shared step afterwards that trusts them to have done so. I prefer a small private method, ShowAnswers, that takes a control and its view model, stores both and binds them. Each case then makes one call, and an unhandled type makes none, so there is no binding step left over that could hit null.

That method also makes the pairing explicit. A control without its view model, or a view model without its control, can no longer come out of a case that forgets one half. This matters because the required flag now reads the presence of the answer view model as proof that the question can be answered, so the two fields have to be set together or not at all.

Another option is to show a text box when the answer list is empty. I reject it: a StringAnswerViewModel is built from the ID of the first answer, and free text is recorded under that ID. Without an answer there is no ID to record it under, so the input would have nowhere valid to go. Showing the text alone is the honest result.

Take a required question named "Opening hours" with the description "We are closed in August" and an empty answer list. At present Name and Description are null, RequiredAnswer is false, IDFirstAnswer is 0 and Answers is null. Afterwards Name is "Opening hours" and Description is "We are closed in August", while RequiredAnswer is still false, IDFirstAnswer still 0 and Answers still null. The only difference is that the text appears.

Now take a question with one answer whose ID is 12 and a type value outside the six, for example a cast of 99 to QuestionType. At present the constructor sets the fields, falls through the switch and throws at the DataContext assignment, so no object exists at all. Afterwards the object is built with its name and description, IDFirstAnswer is 12 because the answer does exist, Answers is null, and RequiredAnswer is false even when the model says true.

MainViewModel builds this object from a question, calls GetFeedbacks and reads IDFirstAnswer. None of those members changes its signature. For a question without answers the ID stays at 0, as it is today, and I state that in the comment on the property so the value is not mistaken for a real answer. What the main view model does with 0 is probably a lookup for the next question; that part is not affected, but it deserves a check by hand with such a question.

Several comments need to follow the behaviour. The one in the constructor claims that all fields stay at their defaults for an empty list, which stops being true. The summary at the top gains a sentence about questions that only show their text, the answer view model is documented as null when there is no control, and the note on GetFeedbacks explains why such a question yields an empty list rather than null.

Tests should pin down the new state from both sides: a null list, an empty list and an unhandled type each keep the name and description, have no control, report false for RequiredAnswer and give an empty list from GetFeedbacks. A null question should still leave everything at its default. For each of the six types with answers, the control should be of the matching view, its DataContext should be set, and RequiredAnswer should mirror the model. Since the controls are WPF user controls, those last cases have to run on an STA thread.

@@ -4,7 +4,8 @@
  * Radio, check and help questions use ListAnswerViewModel over the question's answer list. Text,
  * date and score questions use StringAnswerViewModel, keyed to the first answer's ID. GetFeedbacks
  * later collects the user's input from that answer view model and applies the required-answer
- * rule.
+ * rule. A question that has no answers, or whose type has no answer control, shows its name and
+ * description alone and is never required.
  */
 using PLUGIN_SURVEY_WPF.Helpers;
 using PLUGIN_SURVEY_WPF.Model.Classes;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Created together with the answer control in the constructor and set as that control's
         /// DataContext. It is the only source GetFeedbacks reads from.
+        /// It stays null when the question has no answer control.
         /// </summary>
         private IAnswerViewModel vmAnswers;
 
@@ -38,6 +40,9 @@
             get { return description; }
         }
 
+        /// <summary>
+        /// True only when the question demands an answer and has a control to give it in.
+        /// </summary>
         private bool requiredAnswer;
         public bool RequiredAnswer
         {
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// ID of the first answer in the question's list; free-text answers are also recorded under
-        /// this ID.
+        /// this ID. It is 0 when the question has no answers.
         /// </summary>
         private int idFirstAnswer;
         public int IDFirstAnswer
@@ -66,53 +71,56 @@
 
         public QuestionViewModel(Question question)
         {
-            // A null question, a null answer list or an empty one leaves every field at its
-            // default. Answers and the answer view model then stay null, and GetFeedbacks returns
-            // an empty list because requiredAnswer stays false.
+            // A null question leaves every field at its default. A question with a null or empty
+            // answer list, or with a type not handled below, keeps its name and description, but
+            // Answers and the answer view model stay null.
             if (question != null)
             {
-                if (question.Answers != null)
+                name = question.Name;
+                description = question.Description;
+                type = question.Type;
+
+                if (question.Answers != null && question.Answers.Count > 0)
                 {
-                    if (question.Answers.Count > 0)
+                    idFirstAnswer = question.Answers.First().ID;
+
+                    switch (type)
                     {
-                        name = question.Name;
-                        description = question.Description;
-                        requiredAnswer = question.RequiredAnswer;
-                        type = question.Type;
-                        idFirstAnswer = question.Answers.First().ID;
-
-                        switch (type)
-                        {
-                            case QuestionType.RADIO:
-                                answers = new RadioAnswerView();
-                                vmAnswers = new ListAnswerViewModel(question.Answers);
-                                break;
-                            case QuestionType.CHECK:
-                                answers = new CheckAnswerView();
-                                vmAnswers = new ListAnswerViewModel(question.Answers);
-                                break;
-                            case QuestionType.HELP:
-                                answers = new HelpAnswerView();
-                                vmAnswers = new ListAnswerViewModel(question.Answers);
-                                break;
-                            case QuestionType.TEXT:
-                                answers = new TextAnswerView();
-                                vmAnswers = new StringAnswerViewModel(question.Answers.First().ID);
-                                break;
-                            case QuestionType.DATE:
-                                answers = new DateAnswerView();
-                                vmAnswers = new StringAnswerViewModel(question.Answers.First().ID);
-                                break;
-                            case QuestionType.SCORE:
-                                answers = new ScoreAnswerView();
-                                vmAnswers = new StringAnswerViewModel(question.Answers.First().ID);
-                                break;
-                        }
-
-                        answers.DataContext = this.vmAnswers;
+                        case QuestionType.RADIO:
+                            ShowAnswers(new RadioAnswerView(), new ListAnswerViewModel(question.Answers));
+                            break;
+                        case QuestionType.CHECK:
+                            ShowAnswers(new CheckAnswerView(), new ListAnswerViewModel(question.Answers));
+                            break;
+                        case QuestionType.HELP:
+                            ShowAnswers(new HelpAnswerView(), new ListAnswerViewModel(question.Answers));
+                            break;
+                        case QuestionType.TEXT:
+                            ShowAnswers(new TextAnswerView(), new StringAnswerViewModel(question.Answers.First().ID));
+                            break;
+                        case QuestionType.DATE:
+                            ShowAnswers(new DateAnswerView(), new StringAnswerViewModel(question.Answers.First().ID));
+                            break;
+                        case QuestionType.SCORE:
+                            ShowAnswers(new ScoreAnswerView(), new StringAnswerViewModel(question.Answers.First().ID));
+                            break;
                     }
                 }
+
+                // Without an answer control the user has no way to satisfy a required question, so
+                // the flag only holds when there is something to answer with.
+                requiredAnswer = question.RequiredAnswer && vmAnswers != null;
             }
+        }
+
+        /// <summary>
+        /// Stores the answer control together with its view model and binds the two.
+        /// </summary>
+        private void ShowAnswers(UserControl control, IAnswerViewModel vmControl)
+        {
+            answers = control;
+            vmAnswers = vmControl;
+            answers.DataContext = vmAnswers;
         }
 
         /// <summary>
@@ -120,6 +128,8 @@
         /// collected feedbacks, which may be empty. For example, a required radio question with
         /// nothing selected returns null. The same question with DontWantToRespondThis set returns
         /// an empty list, because opting out skips both the collection and the required check.
+        /// A question without an answer control also returns an empty list, because it is never
+        /// required.
         /// </summary>
         public List<Feedback> GetFeedbacks()
         {
